The biarc spline can turn a distance into a point on the curve, but it cannot do the reverse. Given a position, such as a car's, nothing says how far along the spline the nearest point lies. Callers are left sampling the curve at fixed steps, which is slow and only approximate. We want an exact nearest-distance query in the spline's local space. It should also take an optional window around a known distance, so that track sections passing close to each other are not mixed up. A convenience that returns the nearest spline point itself would help too.

Today the spline answers one kind of question: GetDPoint maps a distance to a point, and GetDistanceFromIndex maps a point index to a distance. Both rest on the arcs array that Build fills, two arcs per segment, each with a start, unit tangent, unit normal towards the circle's center, curvature, length and starting distance. There is no inverse. A caller that knows a position and wants the distance along the track has to call GetDPoint repeatedly and keep the best sample. That costs many evaluations, and the answer is only as fine as the sampling step.

The biarc representation makes the inverse cheap and exact, which is the reason to solve it here rather than in a utility that samples. Each piece is either a straight line or a circular arc. The nearest point on a line segment is a clamped dot product. The nearest point on a circular arc is found by projecting the query into the arc's plane and reading off its angle around the center.

I put that per-arc projection on the Arc struct as Closest, next to Position and Tangent, because it uses the same parameterisation. Position(s) equals the start plus (tangent·sin θ + normal·(1 − cos θ)) / curvature, with θ = curvature·s. The center therefore sits at start + normal / curvature. Measured from the center, the arc point is (tangent·sin θ − normal·cos θ) / curvature. So for a query point, taking the offset from the center, Atan2(dot with tangent, −dot with normal) gives θ directly. Any component along the circle's axis drops out of both dot products, which is right: the nearest point on a circle to an off-plane point lies in the direction of its projection.

ArcFrom always produces a positive curvature when it builds a curved arc, since curvature is 2·side / chord², and it sets curvature to zero otherwise. The sweep curvature·length is 2·Atan2(side, along), which lies strictly between 0 and 2π. So I wrap a negative angle by adding 2π. If the resulting s is no more than the arc's length, it is the answer. If not, the projection falls in the gap outside the arc, and the nearer of the two ends wins by comparing squared distances to Position(0) and Position(length).

The straight case clamps Dot(offset, tangent) to [0, length]. That also covers the degenerate arcs ArcFrom makes for chords shorter than 1e-6: they keep curvature zero and a near-zero length. A query exactly on a circle's axis gives Atan2(0, 0) = 0, so s is 0. Every point of the arc is equally near then, so any answer is correct.

The spline-level query loops over all arcs. For each arc it evaluates the point at that arc's Closest parameter, keeps the smallest squared distance, and returns arc.distance + s. The comparison is strict, so on a tie the earlier arc, and so the smaller distance, is kept. I document that rule. The result is capped at totalLength so float drift cannot return a distance past the end. With no arcs at all the loop does nothing and the answer is 0, which matches GetDPoint falling back to the first point in that case.

A plain nearest-point search is not enough for race tracks. A track that loops back beside itself, or crosses over itself, can have a far-along section closer to the car than the section the car is actually on. For that I add an overload that takes a distance near and a range. Only arcs whose interval [distance, distance + length] overlaps [near − range, near + range] are searched. The window selects whole arcs, and I say so in the doc comment. That keeps the search exact on each arc and avoids clipping arcs mid-way.

When IsLooping is set, the window also has to work across the seam. So I test the window shifted by plus and minus totalLength as well. A car at distance 1 with range 3 then still finds arcs near the end of the loop. If the window selects nothing, for example when near lies far beyond the ends of an open spline, I fall back to the full search rather than returning 0. A negative range is treated as zero. The one-argument form passes an infinite range, and InWindow short-circuits on that, so the unwindowed search never pays for the overlap tests.

I also add GetClosestPoint, which returns GetDPoint of the nearest distance. Callers get position, rotation and scale in one call. Orientation and scale then come out exactly as they would for that distance today.

Nothing already there changes behaviour. Build, AddBiarc, ArcFrom, GetDPoint, GetDistanceFromIndex and the internal arc accessors keep their code. The track builder and the projection utility go on getting what they get now. The new members are additions only, and the overloads cannot clash with each other. I mention the new query in the class summary so the documented contract covers it. The helper that tests a distance interval against an arc is a small static method next to Direction. The windowed search and InWindow live next to the other internal arc helpers, before OnSplineChanged.

As an example, take one straight segment of length 10 along +z, with its handles on the line and equal in length. AddBiarc then gets t1 = t2 = +z, a = 0, b = −40 and c = 100, so the denominator is 80 and d = 2.5. That puts the joint at z = 5 and gives two straight arcs of length 5. Querying the local position (3, 0, 4): the first arc clamps its dot product of 4 into [0, 5] and gives s = 4 at a squared distance of 9. The second arc clamps −1 to 0, giving the point at z = 5 at a squared distance of 10. The answer is 4. Today the only way to get it is to sample.

For a quarter circle of radius 10 from the origin, leaving along +z and turning towards +x with its center at (10, 0, 0), equal handles make the joint fall at 45 degrees. A query on the 45-degree ray from the center, 20 units out, gives an angle of π/4 on the first arc, so s = 10·π/4. The result is about 7.85, exactly half of the total length of 10·π/2. A point before the start, say (−1, 0, −5), projects to a negative angle. That wraps past the sweep, so the start end wins and the answer is 0.

Tests should pin down a handful of cases. The straight case should return the z coordinate for points beside the line. The quarter circle should return radius times angle for points on rays from the center. Points before the start and past the end should return 0 and the total length. A looping spline should find the seam through the window. And a window that excludes the nearer section should return the distance within the window instead.

@@ -18,6 +18,9 @@
 	/// arcs (equal lengths on a 90 degree turn give a single quarter circle). A point's rotation gives
 	/// the up direction there, blended along the segment; a missing rotation means up = +y. "scale" is
 	/// optional. "isLooping" adds a closing segment from the last point back to the first.
+	/// The distance of the point on the curve nearest to a given position is found exactly, arc by
+	/// arc, optionally searching only around a known distance so that parts of a track passing close
+	/// to each other are not confused.
 	/// </summary>
 	public class BiarcSpline : Spline
 	{
@@ -52,6 +55,38 @@
 				double angle = curvature * s;
 				return tangent * (float)Math.Cos(angle) + normal * (float)Math.Sin(angle);
 			}
+
+			/// <summary>
+			/// The arc length from the start to the point of this arc nearest to point.
+			/// </summary>
+			public float Closest(Vector3 point)
+			{
+				Vector3 offset = point - start;
+				if (curvature == 0f)
+				{
+					return Mathf.Clamp(Vector3.Dot(offset, tangent), 0f, length);
+				}
+
+				// Around the center, the arc at s sits at angle curvature * s, measured from the
+				// direction back to the start (-normal) towards the tangent.
+				Vector3 fromCenter = offset - normal / curvature;
+				float angle = Mathf.Atan2(Vector3.Dot(fromCenter, tangent), -Vector3.Dot(fromCenter, normal));
+				if (angle < 0f)
+				{
+					angle += 2f * Mathf.PI;
+				}
+
+				float s = angle / curvature;
+				if (s <= length)
+				{
+					return s;
+				}
+
+				// Outside the arc's sweep: the nearer end wins.
+				float toStart = offset.sqrMagnitude;
+				float toEnd = (point - Position(length)).sqrMagnitude;
+				return toStart <= toEnd ? 0f : length;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +154,33 @@
 		}
 
 		/// <summary>
+		/// The distance along the spline of the point on the curve nearest to a local-space position.
+		/// Where two points are equally near, the one at the smaller distance is taken.
+		/// </summary>
+		public float GetClosestDistance(Vector3 position)
+		{
+			return ClosestDistance(position, 0f, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// As GetClosestDistance, but only the arcs that reach within range of the distance near are
+		/// searched (wrapping around the ends when looping), so that a nearby but far-along part of
+		/// the spline is not picked instead. If no arc is in range, the whole spline is searched.
+		/// </summary>
+		public float GetClosestDistance(Vector3 position, float near, float range)
+		{
+			return ClosestDistance(position, near, Mathf.Max(0f, range));
+		}
+
+		/// <summary>
+		/// The point of the spline nearest to a local-space position, as GetDPoint gives it.
+		/// </summary>
+		public SplinePoint GetClosestPoint(Vector3 position)
+		{
+			return GetDPoint(GetClosestDistance(position));
+		}
+
+		/// <summary>
 		/// The distance along the spline of the segment point at or before the point index.
 		/// </summary>
 		public float GetDistanceFromIndex(int index)
@@ -153,6 +215,54 @@
 		{
 			Build();
 			return arcs[index].length;
+		}
+
+		private float ClosestDistance(Vector3 position, float near, float range)
+		{
+			Build();
+			float best = 0f;
+			float bestSqr = float.PositiveInfinity;
+			for (int i = 0; i < arcs.Length; i++)
+			{
+				Arc arc = arcs[i];
+				if (!InWindow(arc, near, range))
+				{
+					continue;
+				}
+
+				float s = arc.Closest(position);
+				float sqr = (arc.Position(s) - position).sqrMagnitude;
+				if (sqr < bestSqr)
+				{
+					bestSqr = sqr;
+					best = arc.distance + s;
+				}
+			}
+
+			if (float.IsPositiveInfinity(bestSqr) && !float.IsPositiveInfinity(range) && arcs.Length > 0)
+			{
+				return ClosestDistance(position, 0f, float.PositiveInfinity);
+			}
+
+			return Mathf.Min(best, totalLength);
+		}
+
+		private bool InWindow(Arc arc, float near, float range)
+		{
+			if (float.IsPositiveInfinity(range))
+			{
+				return true;
+			}
+
+			float from = near - range;
+			float to = near + range;
+			if (Overlaps(arc, from, to))
+			{
+				return true;
+			}
+
+			return IsLooping && totalLength > 0f
+				&& (Overlaps(arc, from + totalLength, to + totalLength) || Overlaps(arc, from - totalLength, to - totalLength));
 		}
 
 		protected override void OnSplineChanged()
@@ -269,5 +379,10 @@
 		{
 			return vector.sqrMagnitude > 1e-12f ? vector.normalized : fallback.normalized;
 		}
+
+		private static bool Overlaps(Arc arc, float from, float to)
+		{
+			return arc.distance <= to && arc.distance + arc.length >= from;
+		}
 	}
 }
